The measured user and the measurement supervisor can only be read field by field, so anyone wanting a heading or a signature line must join the parts and deal with empty ones. Each record should offer one ready display text with no stray separators when parts are empty.

Both records hold their data as separate texts. Clear sets NameFirst, NameLast, Ident and Note to an empty string on the user, and Name, Address and Contact on the supervisor, so empty parts are a normal state. Nothing next to them combines the parts. A caller who wants one text has to concatenate them and decide what to do about the gaps. Screens that show the supervisor's name, contact and address in separate rows already exist, and they keep reading the same properties.

I want the joining rule to live with the data. For the user, the text is the last name followed by the first name, with a space between them. For the supervisor it is name, address and contact, separated by a comma and a space. Ident and Note stay out of the user text, because it is meant as a name and not as a summary of the record. I make both of these methods rather than properties: other code probably walks the members of these records to store or bind them, and a method is less likely to turn up there as an extra value.

The two texts differ only in separator and parts, so one internal helper serves both. It drops parts that are null or contain only white space, then joins the rest. The null check matters because the supervisor's properties and the user's fields can be assigned from outside. Remaining parts keep their text exactly as stored, so an address with a line break keeps that break; I do not promise a single line.

With the name "Supervisor", an empty address and the contact "Room 12", plain concatenation with commas gives "Supervisor, , Room 12", while the new text is "Supervisor, Room 12". A user with only the last name "Sample" gives "Sample" with no trailing space, and a cleared record gives an empty string. A test should pin down those three cases, a null or blank part, and the order of parts when all are filled.

@@ -25,6 +25,22 @@
         public void Clear()
         {
             NameFirst = NameLast = Ident = Note = string.Empty;
+        }
+
+        /// <summary>
+        /// Last name and first name as one display text; an empty part leaves no stray space.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinFilled(" ", NameLast, NameFirst);
+        }
+
+        /// <summary>
+        /// Joins the parts as they are stored, skipping those that are null or blank.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, System.Array.FindAll(parts, part => part != null && part.Trim().Length > 0));
         }
 
         public void FromPatientInfo(DataValueInfoPatient patient)
@@ -75,6 +91,14 @@
             Name = Address = Contact = string.Empty;
         }
 
+        /// <summary>
+        /// Name, address and contact as one display text; empty parts are left out.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return UserInfo.JoinFilled(", ", Name, Address, Contact);
+        }
+
         public void FromDeviceInfo(DataValueInfoDevice device)
         {
             // Same lookup as for the patient: a null device or one without the SupVisor group
